Running the setup steps costs more than it should, even when nobody asked for trace output. Every step entry and exit walks the whole call stack and builds message strings, and every configuration formats a progress line, all of which are thrown away unless LogtoConsole is on. Copying a binary resource to disk also loads the entire resource into one array before writing it. Installs that touch several Visual Studio configurations pay these costs repeatedly. Setup should skip this work when tracing is off and copy resources without staging them whole. Output and errors must stay the same.

The installer runs the same small pipeline for every Visual Studio and Express configuration it finds installed. Install, Uninstall and Rollback each call LogEntry and LogExit. The internal loops then log a "currentConfiguration=" line per configuration and call the per-configuration hook. The wizard installer's hooks call LogEntry and LogExit again, and they write templates and scripts, probably through SaveResourceAsFileBin and EnsureDirectoryExists. So whatever these helpers cost is multiplied by the number of configurations, and it all runs inside the setup process the user is waiting on.

The tracing helpers are the clearest waste. LogMessage decides whether to write anything only at the last moment, by checking Context and Context.IsParameterTrue("LogtoConsole"). By then the caller has already paid for the message. LogEntry and LogExit call GetProcName before LogMessage ever looks at the parameter, and GetProcName builds a full System.Diagnostics.StackTrace(0) just to read frame 2's method name. Capturing a stack trace is one of the more expensive things managed code can do. Here it happens unconditionally, twice per traced method, and the result is discarded whenever LogtoConsole is not true, which is the normal case.

The per-configuration loops add to this. Each iteration concatenates "currentConfiguration=" with currentCfg.VersionString before LogMessage drops it. LogException is worse, because e.ToString() formats the whole exception including its stack trace before LogMessage decides to ignore it.

Take an install on a machine with three installed configurations and LogtoConsole not set. Today the public Install and InternalInstall each capture two stack traces, and the wizard hook captures two more per configuration. That makes ten stack walks and three formatted progress strings, and none of them produce output. With the check moved to the front, the same run does no stack walk and builds no string. With LogtoConsole set to true, both versions write exactly the same lines with the same timestamps, type name and method names.

I want one predicate that answers "is tracing on" with exactly the condition LogMessage uses today. That means Context is not null and Context.IsParameterTrue("LogtoConsole") holds, and any exception while evaluating it counts as off, matching the swallowing catch that wraps the check today. I make it a protected property so derived installers can use the same guard before they build their own messages. I do not cache it. Context belongs to the Installer base and can be replaced by a parent installer, and the check is only a dictionary lookup and a string comparison. Evaluating it each time keeps the behaviour identical when the parameter or context changes between calls, and it costs far less than the work it avoids.

LogMessage then uses that predicate instead of repeating the condition. Its outer try and empty catch stay, so a failure in Context.LogMessage is still swallowed and logging still never interrupts setup. LogException returns early when tracing is off, which avoids formatting the exception text. LogEntry and LogExit also return early before calling GetProcName.

The frame arithmetic in GetProcName must survive this. It reads frame 2 on the assumption that frame 0 is GetProcName and frame 1 is LogEntry or LogExit. In the new code GetProcName is still called directly from LogEntry and LogExit. The predicate is evaluated and returns before that call, so it never appears on the stack GetProcName inspects. Frame 2 is still the method that called LogEntry or LogExit, and the comment inside GetProcName stays true.

In the three loops I guard only the progress line. The try around the whole loop, the assignment of currentCfg and the hook call stay in place. The install loop still rethrows after logging, and the uninstall and rollback loops still stop at the first failure. One small difference: currentCfg.VersionString is no longer read when tracing is off. It is probably a plain getter with no side effects, but that is worth confirming in the configuration classes.

The second cost is in copying resources. SaveResourceAsFileBin calls LoadResource, which allocates a byte array the size of the whole manifest resource and fills it. The method then wraps the target in a StreamWriter only to write through its BaseStream. For large template archives this makes a full-size temporary allocation per file per configuration, which can land on the large object heap, and the copy is pure overhead. Copying straight from the manifest stream into a FileStream in chunks is bounded in memory. It also loops until Read returns zero, instead of trusting a single Read to fill the array.

I leave LoadResource itself alone. It is public and static, and other code may want the bytes in memory. Its single read works for memory-backed manifest streams, and changing its contract is not part of this task. SaveResourceAsFileBin opens the resource stream itself and reads stream.Length before creating the target file. With a resource name that is not found, the stream is null, so the call still throws a NullReferenceException and no file has been created yet, just as today. The FileStream uses FileMode.Create, FileAccess.Write and FileShare.Read, which is how StreamWriter opens a path, so an existing file is still overwritten and concurrent readers are still allowed. Because the copy goes through raw stream writes, no encoding preamble is involved, the same as with the BaseStream write today.

The chunk buffer is capped at 81920 bytes, which keeps it off the large object heap, and it is sized down to the resource length for small resources. A 300 KB resource today needs a 300 KB array and one read. Under the new code it goes through an 80 KB buffer in five reads and four writes. A 2 KB resource gets a 2 KB buffer and two reads. An empty resource gets a one-byte buffer, the first read returns zero, and the result is an empty file, as today. I also rewrite the method's summary, which currently says the bytes go through the writer's base stream and would become false.

EnsureDirectoryExists probes the file system with Directory.Exists and then calls Directory.CreateDirectory. CreateDirectory already does nothing for an existing directory, and it throws an IOException when the path names a file. The current code throws the same way, because Exists is false for a file. Dropping the probe saves one file-system round trip per call and keeps every outcome.

Tests should pin down a few things. With LogtoConsole unset or false, and with a null Context, nothing reaches Context.LogMessage. With it true, LogEntry and LogExit still report the caller's method name, for example "Install" or "InternalUninstall", with the same tab-separated layout. SaveResourceAsFileBin should produce byte-identical files for an empty resource, a small one and one larger than the buffer. It should overwrite an existing file, and it should throw without creating the file for an unknown resource name. EnsureDirectoryExists should create nested directories, leave an existing one alone and still fail when the path is a file.

@@ -105,7 +105,8 @@
 			try {
 				foreach (VisualStudioConfiguration cfg in configurations) {
 					currentCfg = cfg;
-					LogMessage("currentConfiguration=" + currentCfg.VersionString);
+					if (IsLogEnabled)
+						LogMessage("currentConfiguration=" + currentCfg.VersionString);
 					Rollback(cfg, savedState);
 				}
 			} catch (Exception e) {
@@ -122,7 +123,8 @@
 			try {
 				foreach (VisualStudioConfiguration cfg in configurations) {
 					currentCfg = cfg;
-					LogMessage("currentConfiguration=" + currentCfg.VersionString);
+					if (IsLogEnabled)
+						LogMessage("currentConfiguration=" + currentCfg.VersionString);
 					Uninstall(cfg, savedState);
 				}
 			} catch (Exception e) {
@@ -139,7 +141,8 @@
 			try {
 				foreach (VisualStudioConfiguration cfg in configurations) {
 					currentCfg = cfg;
-					LogMessage("currentConfiguration=" + currentCfg.VersionString);
+					if (IsLogEnabled)
+						LogMessage("currentConfiguration=" + currentCfg.VersionString);
 					Install(cfg, stateSaver);
 				}
 			} catch (Exception e) {
@@ -158,13 +161,30 @@
 		/// </summary>
 		protected internal void LogMessage(string message) {
 			try {
-				if (Context != null && Context.IsParameterTrue("LogtoConsole")) {
+				if (IsLogEnabled) {
 					Context.LogMessage(string.Format("{0}\t{1}\t{2}", DateTime.Now.ToString("yyyy.MM.dd HH.mm.ss"), this.GetType().Name, message));
 				}
 			} catch {
 			}
 		}
+		/// <summary>
+		/// True when trace output is wanted: there is an installer context and its LogtoConsole
+		/// parameter is true. Callers check it before building a message, so no text is formatted
+		/// and no stack is walked while tracing is off. An error while reading the parameter
+		/// counts as off. It is evaluated on every call because the context can be replaced.
+		/// </summary>
+		protected bool IsLogEnabled {
+			get {
+				try {
+					return Context != null && Context.IsParameterTrue("LogtoConsole");
+				} catch {
+					return false;
+				}
+			}
+		}
 		protected internal void LogException(Exception e) {
+			if (!IsLogEnabled)
+				return;
 			LogMessage("Unhandled exception: " + e.ToString());
 		}
 		string GetProcName() {
@@ -174,9 +194,13 @@
 			return frame.GetMethod().Name;
 		}
 		protected void LogEntry() {
+			if (!IsLogEnabled)
+				return;
 			LogMessage(">\t" + GetProcName());
 		}
 		protected void LogExit() {
+			if (!IsLogEnabled)
+				return;
 			LogMessage("<\t" + GetProcName());
 		}
 		protected bool IsRollback { get { return isRollback; } }
@@ -215,14 +239,29 @@
 			return bytes;
 		}
 		/// <summary>
-		/// Writes the raw bytes through the writer's base stream, bypassing text encoding. An
-		/// existing file is overwritten.
+		/// Copies the embedded resource straight from its manifest stream to the file in chunks of
+		/// at most CopyBufferSize bytes, so the whole resource is never held in memory at once and
+		/// no text encoding is involved. An existing file is overwritten. A resource name that is
+		/// not found yields a null stream, and the call throws before the file is created.
 		/// </summary>
 		public static void SaveResourceAsFileBin(string resource, string fileName) {
-			byte[] bytes = LoadResource(resource);
-			using (StreamWriter streamWriter1 = new StreamWriter(fileName)) {
-				streamWriter1.BaseStream.Write(bytes, 0, bytes.Length);
-			}
+			using (Stream stream = System.Reflection.Assembly.GetExecutingAssembly().GetManifestResourceStream(resource)) {
+				long length = stream.Length;
+				using (FileStream fileStream = new FileStream(fileName, FileMode.Create, FileAccess.Write, FileShare.Read)) {
+					CopyStream(stream, fileStream, length);
+				}
+			}
+		}
+		const int CopyBufferSize = 81920;
+		/// <summary>
+		/// Reads the source until it reports no more data and writes every chunk to the target.
+		/// The buffer is no larger than the expected length, and never larger than CopyBufferSize.
+		/// </summary>
+		static void CopyStream(Stream source, Stream target, long length) {
+			byte[] buffer = new byte[(int)Math.Min(length > 0 ? length : 1, CopyBufferSize)];
+			int read;
+			while ((read = source.Read(buffer, 0, buffer.Length)) > 0)
+				target.Write(buffer, 0, read);
 		}
 		/// <summary>
 		/// The text is written with a trailing line terminator, replacing any existing file.
@@ -234,8 +273,8 @@
 
 		}
 		protected static void EnsureDirectoryExists(string dir) {
-			if (!Directory.Exists(dir))
-				Directory.CreateDirectory(dir);
+			// CreateDirectory does nothing for an existing directory, so no separate probe is needed.
+			Directory.CreateDirectory(dir);
 		}
 		#endregion
 	}
